When the language changes, an updater bound to a property always writes the localized text, even if the program has since put something of its own there. A status label reading "3 files loaded" falls back to the translation of its design-time text, and the information is lost.

We want to be able to choose, per property updater, that text changed since localization last wrote it survives a language change. Such an updater must stay registered. There must also be a way to go back to the localized text on request, after which the property follows the language again. Updaters that don't ask for this keep overwriting as they do now.

The property updater takes its key from the text the property holds at construction, and from then on `Update` assigns `localizer[locKey]` unconditionally. It never looks at what the property contains at the time of the update. For a caption that only the translator should touch this is right. For a label whose design-time text is just a starting state, it means a language switch silently discards whatever the program has displayed since.

The missing piece is memory. The updater knows the key but not what it last left in the property, so it has no way to tell its own text from someone else's. If it remembers that string, the question "has this been changed?" becomes a plain comparison between the remembered text and the current text.

Take a label that says "Ready" when the updater is built. A first update to German writes "Bereit". The program then sets "3 files loaded", and the user switches to French, where the key gives "Prêt". At present the label ends up as "Prêt". With the option on, the remembered text is "Bereit", the label reads "3 files loaded", the two differ, and the label is left alone. If the program had not touched the label, both sides would be "Bereit" and the French text would be written as usual.

This has to be opt-in. Callers today count on every update reaching the property, and some may well set text themselves and rely on the next update to replace it. I make it a boolean property, `KeepChangedText`, which is false unless set. A constructor parameter is tempting, but the constructor ends in `params object[] index`, so a flag placed before it would capture the first index of any call that passes a boolean index, and a flag placed after it is impossible. A property leaves every existing construction meaning what it means now.

An action updater could do the comparison by hand, but each such callback would have to keep its own copy of the last text and repeat the same check. The property updater already holds the property, the index and the key, so it is the natural owner of this rule.

The starting value matters. At construction the text read for the key is also the first remembered text, so the design-time string counts as localized and the first update goes through. That also means the option can be turned on right after construction without any further setup. Null or non-string values read as an empty string for the key, and I use the same reading for the comparison so the two agree. If an item that held "Open" is replaced by some non-string object, it reads as empty, differs from "Open", and is kept.

After writing, I read the property back instead of remembering the string I passed in. A setter may store text in another form, and a comparison with the raw translation would then report a change that nobody made and freeze the text for good. It also covers a change handler that adjusts the text during the assignment: the result counts as localization's own. The read-back happens whether or not the option is on, because the option can be switched on later and must then have a correct text to compare against. The cost is one extra property read per update.

Both reads during an update belong inside the existing `try`. Reflection wraps a getter failure in `TargetInvocationException` just as it does a setter failure, and an indexed property whose entry has gone would otherwise throw from the comparison where today the failing assignment is swallowed. If the assignment fails, the remembered text stays as it was, so an untouched element is still recognised as untouched at the next attempt.

Keeping text must return true. The localizer removes updaters whose `Update` returns false, so false here would unregister the updater the first time it did its job, and the property would never be localized again. The check sits after the collected and disposed tests, so a dead target still gives false and is dropped as before.

Once text is kept, the program needs a way to end that state. Without one it would have to put back exactly "Bereit", a string it has no reason to know. So I add `Restore`, which does what `Update` does but ignores the option. In the example it writes "Prêt" and remembers it, and a later switch to Spanish writes "Listo" normally. Both methods share one private `Apply` so that the liveness checks and the exception handling cannot drift apart. One limit remains: if the program happens to set the same string localization last wrote, it looks unchanged and will be translated. That seems the reasonable outcome, and it needs no special handling.

Tests should pin down that with the option off a changed text is still overwritten, and that with it on a changed text survives while `Update` returns true. They should also check that an unchanged text follows two language switches in a row, since that proves the remembered text moves along with each write. For `Restore`, I want the localized text back, the next update applied again, and false for a disposed control, matching what `Update` gives there.

@@ -13,6 +13,10 @@
 		private WeakReference objRef;
 		private PropertyInfo prop;
 		private object[] index;
+		// What the property read right after localization last wrote it, or at construction.
+		// Compared with the current text to tell whether something else has changed it since.
+		private string lastText;
+		private bool keepChangedText;
 		
 		/// <summary>
 		/// An empty index array is stored as null so non-indexed properties get the null index that
@@ -23,7 +27,9 @@
 			this.index = index.Length > 0 ? index : null;
 			// The key pairs the path with the property's current text; a null or non-string value
 			// becomes an empty string.
-			locKey = new LocKey(path, prop.GetValue(obj, this.index) as string ?? "");
+			// The same text is the first one to compare with, so the first update always goes through.
+			lastText = prop.GetValue(obj, this.index) as string ?? "";
+			locKey = new LocKey(path, lastText);
 			objRef = new WeakReference(obj);
 			this.prop = prop;
 		}
@@ -37,6 +43,16 @@
 			return boundObj == obj;
 		}
 		
+		/// <summary>
+		/// When true, Update leaves the property alone while its text differs from what localization
+		/// last left there, e.g. a status label that the program has filled in. Use Restore to go
+		/// back to the localized text. False by default, so that every update overwrites the text.
+		/// </summary>
+		public bool KeepChangedText {
+			get { return keepChangedText; }
+			set { keepChangedText = value; }
+		}
+		
 		public bool IsForTextProperty {
 			get { return prop == Localizer.ToolStripItemTextProp || prop == Localizer.ControlTextProp; }
 		}
@@ -45,9 +61,25 @@
 		
 		/// <summary>
 		/// Returns false once the target is collected or disposed, so the caller can drop this
-		/// updater.
+		/// updater. Returns true when the text is kept because of KeepChangedText, as the updater
+		/// is still needed then.
 		/// </summary>
 		public bool Update(Localizer localizer)
+		{
+			return Apply(localizer, keepChangedText);
+		}
+		
+		/// <summary>
+		/// Writes the localized text even over a text that KeepChangedText protects. Later updates
+		/// follow the language again, until the text is changed once more. The return value has the
+		/// same meaning as that of Update.
+		/// </summary>
+		public bool Restore(Localizer localizer)
+		{
+			return Apply(localizer, false);
+		}
+		
+		private bool Apply(Localizer localizer, bool keepChanged)
 		{
 			// Assigning System.WeakReference.Target copies the weak reference into a local variable that has a strong reference.
 			// A different thread decrementing the reference count thus will not release obj.
@@ -57,7 +89,12 @@
 			if (obj is Control && ((Control)obj).IsDisposed)
 				return false;
 			try {
+				if (keepChanged && ReadText(obj) != lastText)
+					return true;
 				prop.SetValue(obj, localizer[locKey], index);
+				// Read back instead of remembering the assigned text, because the setter may store
+				// it in another form, which would look like a change at the next update.
+				lastText = ReadText(obj);
 			}
 			catch (TargetInvocationException) {
 				// Workaround for UI element that haven’t been created yet
@@ -66,6 +103,15 @@
 			// True also covers the swallowed invocation failure, keeping the updater for a later
 			// language change.
 			return true;
+		}
+		
+		/// <summary>
+		/// Reads the property the same way as for the key: a null or non-string value becomes an
+		/// empty string.
+		/// </summary>
+		private string ReadText(object obj)
+		{
+			return prop.GetValue(obj, index) as string ?? "";
 		}
 	}
 
